When the avatar root is null or has been destroyed, keyboard and scroll input silently stops moving the camera, which looks like an input problem. Log a warning once, when movement is first attempted, saying whether the root was never supplied or has since been destroyed.

Update leaves early when avatarRoot == null. As the comment above the check says, input still goes into the velocity, but the move, damping and cap are skipped. Nothing is logged, so a camera that ignores its keys gives no clue that the rig is the cause. The root comes in once through the constructor, which stores it without looking at it, and CameraMoveAndScaleControl passes its own avatarRoot there.

The null check covers two faults that need different fixes: no root was given, or the root was destroyed later. Unity's overloaded comparison treats both as null, and a reference comparison would not separate them reliably, since an unassigned inspector field can arrive in the editor as a non-null placeholder. So I record the root's name in the constructor, where a live Transform can still supply it, and keep null when there is none. That also lets the warning name the lost object. Throwing from the constructor would be stricter, but it would break a caller that gets by without a root today.

Update probably runs every frame, so the warning needs a flag to stop it flooding the console. I also hold it back until cameraVelocity is non-zero, so a scene that has no rig and gets no input stays quiet. Velocity left over when the root disappears in mid-motion counts too, which is fine because that motion really is cut short.

With a null root and W held, Update returns without a word today; with the change, the first such frame warns that the controls were created without an avatar root, and later frames are silent. With a root called Rig that is destroyed before the key press, the warning says 'Rig' was destroyed. A test should pin down both texts, the single report over several frames, and silence while velocity is zero. The early return stays, so movement behaves as before.

@@ -23,9 +23,15 @@
 
         float deltaTimeCompensation = 60;
 
+        // Only used for the missing root warning; null when the constructor got no live root.
+        string avatarRootName;
+        bool missingRootReported;
+
         public KeyboardControls(Transform avatarRoot)
         {
             this.avatarRoot = avatarRoot;
+            // Read now, because a destroyed Transform can no longer give its name.
+            avatarRootName = avatarRoot == null ? null : avatarRoot.name;
         }
 
         public void Start()
@@ -84,6 +90,16 @@
             // damping and cap below are skipped.
             if (avatarRoot == null)
             {
+                // Warn once, and only when there is movement that gets lost.
+                if (!missingRootReported && cameraVelocity != Vector3.zero)
+                {
+                    missingRootReported = true;
+                    string cause = avatarRootName == null
+                        ? "created without an avatar root"
+                        : "avatar root '" + avatarRootName + "' was destroyed";
+                    Debug.LogWarning("KeyboardControls: " + cause + ", keyboard and scroll input will not move the camera.");
+                }
+
                 return;
             }
 
